Syncing an organization's conditions gives its caller nothing back. If the request fails, or a local write fails halfway through the list, the error is logged and the call ends exactly as it does after a clean sync, so a stale or half-updated condition list goes unnoticed.

The call should report its outcome: whether it succeeded, the error if it did not, how many conditions arrived, and how many were created, updated and deleted locally, including work done before a failure. Failures must still be logged and not thrown, and existing calls must keep working unchanged.

GetConditionsAsync is declared void and wraps its whole body in a try block. The catch logs "Error syncing conditions" and stops there, and the comment above the log call says as much: nothing reaches the caller. A sync that applied everything and one that never got an answer from the server therefore look identical from outside. The only trace of the difference is a log entry, which code cannot act on.

This matters because the client mirrors conditions changed since a tick value. A caller that holds such a value has a real interest in knowing whether the pull worked before it treats that period as covered. OrganizationSyncService calls the method with an organization id, a token and ticks and takes nothing back, so today it has no way to make that decision. Whether it should start doing so is a separate question; first the information has to exist.

The most direct alternative is to let the exception escape. I reject it because it changes the behaviour of the existing call: a failure in conditions would suddenly travel up into the organization sync and could probably stop whatever runs after it. The present contract is that a failure here is contained, and I want to keep that while making it observable. So the catch stays, the log message stays, and the exception is additionally carried in the returned value.

A plain bool would be the next simplest option, but it hides the more interesting case. SaveSQL works through the conditions one at a time, handing each to ConditionRepository as a delete, a create or an update. If one of those calls throws, the earlier conditions have already been handed over. A bare false cannot distinguish that from a request that never returned. Counts per kind of work, next to the number received, can.

For the counts to survive a failure they cannot be SaveSQL's return value, since a method that throws returns nothing. I create the result before the try block and pass it into SaveSQL, which increments a counter directly after each repository call comes back. The catch then only has to attach the exception to the same object, and the single return at the end serves both paths. Placing each increment after its call is deliberate: a write that throws must not be counted.

Take a response of three conditions: one marked deleted, one unknown locally and one that already exists. Under the present lines the three repository calls happen and the caller gets nothing. Under the new lines the same three calls happen in the same order, and the caller gets Received 3, Created 1, Updated 1, Deleted 1, Applied 3, no Error and Succeeded true.

Now take five received conditions where the first two are existing rows that update cleanly and the third is new, but its Create throws. Today that ends in one log entry and a normal return. With the change the log entry is the same, and the result says Received 5, Updated 2, Created 0, Applied 2, with the exception in Error and Succeeded false. If instead the request itself throws, all counts are zero and Error is set, which is distinguishable from an empty but successful answer, where the counts are also zero but Error is null.

A null response deserves a thought. Today the Count read for DebugLog fails on a null list, so the flow lands in the catch before SaveSQL can apply its own null handling. I read the count again for Received in the same try block, so a null list still ends as a failure and is never presented as a successful sync of nothing. I keep SaveSQL's tolerance of null as it is, because changing it serves no purpose here.

The deleted count needs careful wording. The delete branch passes the ConditionId to the repository without first checking whether a local row exists, so the count can only mean removals requested, not rows that disappeared. I document it that way instead of adding a lookup, which would cost an extra read per deleted condition just to refine a number. Similarly, the counts say that the repository calls returned; whether ConditionRepository commits at once or later still has to be checked, and the result should not be read as a promise about that.

Compatibility is straightforward. The name and parameters stay, and a call written as a statement may ignore a return value, so the one in OrganizationSyncService compiles and behaves as before. The method also stays synchronous despite its name; turning it into a Task would let that same statement return before the work is finished, which is a far bigger change than this need justifies. The assemblies do have to be rebuilt together, since the return type is part of the compiled signature.

I put the result type beside the client, because it describes this one operation and nothing else. Its setters are internal, so code in other assemblies can read an outcome but not alter it. Succeeded is derived from Error and Applied from the three counters, so neither can drift out of step with the values it summarizes. The opening comment of the file and the comment in the catch both state that the caller learns nothing, which stops being true, so they have to be reworded along with the code.

Tests should pin down four things. A mixed list yields the right count for each kind of work. A repository that throws partway leaves the counts at the work finished before it, with the same exception instance in Error and nothing thrown to the caller. A request provider that throws gives zero counts and Succeeded false. An empty list gives zero counts and Succeeded true. The create and update cases depend on the app-wide session for the existence lookup, so they probably need that session set up in the fixture, whereas the delete, empty and failed-request cases can be covered with substitutes for the request provider and the unit of work.

@@ -1,7 +1,7 @@
 /*
  * Pulls the organization's conditions changed since a tick value and mirrors them locally. Unlike
  * the per-student clients, GetConditionsAsync takes its token from the caller, runs synchronously,
- * returns nothing and only logs failures, so a caller cannot tell whether the sync worked. SaveSQL
+ * and returns a ConditionSyncResult; failures are logged and carried in it, not thrown. SaveSQL
  * looks rows up through AppSingleton.Repository.Session but writes through the unit of work's
  * ConditionRepository.
  */
@@ -18,6 +18,49 @@
 
 namespace QuadeVio.Catalyst.Infrastructure.Clients
 {
+    /// <summary>
+    /// Outcome of one conditions sync. The counts cover the work finished before any failure, so
+    /// they stay meaningful when Succeeded is false.
+    /// </summary>
+    public sealed class ConditionSyncResult
+    {
+        /// <summary>
+        /// Conditions the server sent, deleted ones included. Zero when the request failed.
+        /// </summary>
+        public int Received { get; internal set; }
+
+        /// <summary>
+        /// Conditions handed to the repository as new rows.
+        /// </summary>
+        public int Created { get; internal set; }
+
+        /// <summary>
+        /// Conditions handed to the repository as changes to an existing row.
+        /// </summary>
+        public int Updated { get; internal set; }
+
+        /// <summary>
+        /// Conditions handed to the repository for removal, whether or not a local row existed.
+        /// </summary>
+        public int Deleted { get; internal set; }
+
+        /// <summary>
+        /// Conditions processed in total. Lower than Received when a local write failed, because
+        /// the sync stops at the first failure.
+        /// </summary>
+        public int Applied => Created + Updated + Deleted;
+
+        /// <summary>
+        /// The exception that ended the sync, or null when it ran to the end.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True when the request and every local write went through.
+        /// </summary>
+        public bool Succeeded => Error == null;
+    }
+
     public class ConditionClient : BaseClient
     {
         private IRequestProvider requestProvider;
@@ -40,28 +83,39 @@
         /// ticks becomes the updated query value, and the URL is scoped to the organization rather
         /// than to a student.
         /// </summary>
-        public void GetConditionsAsync(Guid organizationId, string token, long ticks)
+        /// <returns>
+        /// The outcome of the sync, never null. Failures are reported there instead of thrown.
+        /// </returns>
+        public ConditionSyncResult GetConditionsAsync(Guid organizationId, string token, long ticks)
         {
+            var result = new ConditionSyncResult();
+
             try
             {
                 string url = $"{GlobalSetting.Instance.ApiEndPointUrl}{baseUrl}/{organizationId}/conditions?updated={ticks}";
                 var conditions = requestProvider.GetAsync<List<ConditionModel>>(url, token).GetAwaiter().GetResult();
 
                 DebugLog("GetConditionsAsync", url, conditions.Count, "Conditions");
-                SaveSQL(conditions);
+                result.Received = conditions.Count;
+                SaveSQL(conditions, result);
             }
             catch (Exception ex)
             {
-                // The exception stops here after logging; nothing reaches the caller.
+                // The exception is not rethrown; the caller finds it in the result, next to the
+                // counts of what was applied before it.
                 Log.Error(ex, "Error syncing conditions");
+                result.Error = ex;
             }
+
+            return result;
         }
 
         /// <summary>
         /// Deleted conditions are removed by ConditionId and the others are created or overwritten
-        /// field by field, in list order. Null input does nothing.
+        /// field by field, in list order. Null input does nothing. Each condition is counted in
+        /// result only after its repository call returns, so the counts hold if a later one throws.
         /// </summary>
-        private void SaveSQL(List<ConditionModel> conditions)
+        private void SaveSQL(List<ConditionModel> conditions, ConditionSyncResult result)
         {
             if (conditions == null)
             {
@@ -73,6 +127,7 @@
                 if (condition.IsDeleted)
                 {
                     unitOfWork.ConditionRepository.Delete(condition.ConditionId);
+                    result.Deleted++;
                     continue;
                 }
 
@@ -93,6 +148,7 @@
                     };
 
                     unitOfWork.ConditionRepository.Create(newCondition);
+                    result.Created++;
                 }
                 else
                 {
@@ -106,6 +162,7 @@
                     currCondition.IsDeleted = condition.IsDeleted;
 
                     unitOfWork.ConditionRepository.Update(currCondition);
+                    result.Updated++;
                 }
             }
         }
